Several tests in this file check many cases inside one loop. These are the per-language checks, the eight theme toggle passes, the countdown labels, the back-key window pairs, the camera-wait windows and the link methods. When one case fails, xUnit reports only the expected and actual values. It does not say which language, pass, label, window or link was being checked. Windows 8 and 13 both expect 5, and languages 6 and 7 both expect size 12, so the report cannot tell them apart. Each failure in these loops should name its case, with the original assertion text kept in full.

Several tests here run as loops over a small table of cases, and every check inside a loop is a bare xUnit assertion. The string overload of `Assert.Equal` takes no user message. When it fails, the output is the generic "Assert.Equal() Failure" with expected and actual values. The loop variable that produced the failing case does not appear. For a test that runs a dozen cases, the failure says what went wrong but not where.

The back-key test shows the gap most clearly. The pair table holds `(8, 5)` and `(13, 5)`, so both steps expect window "5". Suppose escape from window 8 wrongly returns to the menu. Today the report reads expected "5", actual "0", and that message is the same one a broken window 13 would produce. The camera-wait loop is worse. It asserts `Assert.Equal(waiting.ToString(), Window(play))` for six windows and then `Assert.NotEqual` on the same value. A failure there does not say which window or which half of the step failed. The popup check between the two loops is a single case, but its expected "5" looks exactly like a failure from the pair loop above it.

The language test has the same problem. It runs languages 6, 7 and 0, and 6 and 7 share font size 12. If `gameText[119].fontSize` comes back wrong, nothing in the output says whether Simplified or Traditional Chinese was active. The whole-table `gameText` comparison can also fail on a single row, and then it matters whether the `CN_S` or `CN_T` column was meant. In the theme test, `Assert.InRange` fails with a range and a value, but not which of the eight passes it was on. It also does not say whether the seasonal theme should have been on. `Assert.All` gives the index into `backObject`, but again not the pass or the theme. The countdown loop checks both the label and the frozen position for "3", "2", "1" and "GO!", and a moved rider is reported with no label attached. The link loop runs `Assert.Matches` over eight method names, and a mismatch prints the regex and the output but not which method produced it.

I add one small static helper next to `Window` and `InRun`. It takes a case description and a delegate holding that case's checks, and it runs the delegate. If the delegate throws an `XunitException`, the helper throws a new `XunitException` whose message is the description, a colon, and the original message. Every xUnit assertion failure derives from that type, so equality, range, match, `All` and `NotEqual` failures all get the prefix. Anything else, such as an exception from the engine or from `play.Run`, is not caught and propagates exactly as today. This needs `using Xunit.Sdk;`. I write `System.Action` in full rather than adding `using System;`, to keep the namespaces the file pulls in alongside `UnityEngine` unchanged.

I considered swapping each `Assert.Equal` for `Assert.True(a == b, message)`, which does accept a message. But that would throw away xUnit's expected/actual rendering and the position marker it prints for long strings. That rendering matters for the multi-line `gameText` comparison. It would also need a different rewrite for `InRange`, `Matches` and `All`. Wrapping keeps every existing assertion exactly as it is and only adds context, so no check is loosened or dropped.

For the new exception I keep to the constructor that takes just a message, which is the one I can rely on across xUnit versions. The original message text is kept whole inside the new one, so nothing of the diagnostic is lost. Only the stack trace of the inner assertion is lost, so the report points at the helper rather than at the failing assertion's line.

The scope of each wrap matters. I wrap only the assertions and leave the `play.Run` steps outside, so a run error is not mislabelled as an assertion failure. The one exception is the link loop, where the assertion's argument is the `play.Run` output itself. In the theme loop, `theme` is parsed before the wrap so the description can include it. The toggle call stays outside, after the wrap, so the order of toggles and checks is unchanged. Lambdas capture `play`, `at`, `to` and `waiting`, but each delegate runs immediately, so capture timing cannot shift a value.

The descriptions are short and carry the loop data. They are "language 7 (CN_T)", "toggle pass 3, theme 5", "countdown label 2", "escape from window 13", "escape over popup 1 on window 5", "escape from window 8 while the camera moves" or "after the camera stops", and "link OpenWeibo". Take the window-8 example again. The report becomes "escape from window 8: Assert.Equal() Failure" followed by the same expected "5" and actual "0" lines. For language 7 with a wrong size, it becomes "language 7 (CN_T): ..." followed by the existing expected "12" text.

A passing run behaves identically, since the helper only acts on a thrown assertion. The comments above each loop still describe what is checked, so none of them become false. Other tests that make single, unlooped checks already say what they test through their own names, so I leave them alone. The helper's only job is to keep the loop failures identifiable.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class OptionsTests
 {
@@ -10,6 +11,22 @@
     /// "0".
     /// </summary>
     static string Window(Play play) => play.Show("UIManager.openWindow");
+
+    /// <summary>
+    /// Runs one case's checks and, when an assertion in them fails, fails again with the case
+    /// description in front of the original message, so a failure inside a loop names its case.
+    /// </summary>
+    static void At(string where, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException(where + ": " + e.Message);
+        }
+    }
 
     /// <summary>
     /// Leaves a run in progress: it starts the game from the menu, feeds a landing contact and a
@@ -92,14 +109,17 @@
         foreach (var (num, column, size) in new[] { (6, "CN_S", 12), (7, "CN_T", 12), (0, "EN", 14) })
         {
             play.Run("call LanguageManager.LanguageSet " + num);
-            Assert.Equal(string.Join("\n", data.Select(row => $"\"{row[column]}\"")), play.Show("LanguageManager.gameText"));
-            Assert.Equal("LanguageManager.font[" + num + "]", play.Show("LanguageManager.gameText[119].font"));
-            Assert.Equal(size.ToString(), play.Show("LanguageManager.gameText[119].fontSize"));
-            Assert.Equal(size.ToString(), play.Show("LanguageManager.fontChangeText[0].fontSize"));
-            // Only language 6 shows the first button of the second share group and hides the first
-            // of the other; languages 7 and 0 do the opposite.
-            Assert.Equal(num == 6 ? "on" : "off", play.Show("LanguageManager.weiboButton[0]"));
-            Assert.Equal(num == 6 ? "off" : "on", play.Show("LanguageManager.facebookButton[0]"));
+            At($"language {num} ({column})", () =>
+            {
+                Assert.Equal(string.Join("\n", data.Select(row => $"\"{row[column]}\"")), play.Show("LanguageManager.gameText"));
+                Assert.Equal("LanguageManager.font[" + num + "]", play.Show("LanguageManager.gameText[119].font"));
+                Assert.Equal(size.ToString(), play.Show("LanguageManager.gameText[119].fontSize"));
+                Assert.Equal(size.ToString(), play.Show("LanguageManager.fontChangeText[0].fontSize"));
+                // Only language 6 shows the first button of the second share group and hides the
+                // first of the other; languages 7 and 0 do the opposite.
+                Assert.Equal(num == 6 ? "on" : "off", play.Show("LanguageManager.weiboButton[0]"));
+                Assert.Equal(num == 6 ? "off" : "on", play.Show("LanguageManager.facebookButton[0]"));
+            });
         }
     }
 
@@ -138,11 +158,14 @@
         for (int i = 0; i < 8; i++)
         {
             int theme = int.Parse(play.Show("GameManager.railColorNum"));
-            Assert.InRange(theme, i % 2 == 0 ? 8 : 0, i % 2 == 0 ? 9 : 7);
-            var back = play.Show("GameManager.backObject").Split('\n');
-            // backObject holds eight entries per theme, and entry k is on only when k / 8 equals
-            // the theme; for theme 9 only entries 72 to 79 are on.
-            Assert.All(back.Select((on, k) => (on, k)), b => Assert.Equal(b.k / 8 == theme ? "on" : "off", b.on));
+            At($"toggle pass {i}, theme {theme}", () =>
+            {
+                Assert.InRange(theme, i % 2 == 0 ? 8 : 0, i % 2 == 0 ? 9 : 7);
+                var back = play.Show("GameManager.backObject").Split('\n');
+                // backObject holds eight entries per theme, and entry k is on only when k / 8
+                // equals the theme; for theme 9 only entries 72 to 79 are on.
+                Assert.All(back.Select((on, k) => (on, k)), b => Assert.Equal(b.k / 8 == theme ? "on" : "off", b.on));
+            });
             play.Run("call GameManager.HaloweenOnOff");
         }
     }
@@ -163,8 +186,11 @@
         foreach (var count in new[] { "3", "2", "1", "GO!" })
         {
             play.Run(count == "3" ? "wait 0.35" : "wait 0.5");
-            Assert.Equal($"\"{count}\"", play.Show("UIManager.resumeTimeCount"));
-            Assert.Equal(at, play.Show("PlayerControl.transform"));
+            At($"countdown label {count}", () =>
+            {
+                Assert.Equal($"\"{count}\"", play.Show("UIManager.resumeTimeCount"));
+                Assert.Equal(at, play.Show("PlayerControl.transform"));
+            });
         }
         // 0.7 s after GO! the label is hidden and the rider has moved, and a host pause event then
         // opens window 2 again.
@@ -214,20 +240,20 @@
         foreach (var (from, to) in back)
         {
             play.Run("call UIManager.OpenWindowSet " + from, "key escape");
-            Assert.Equal(to.ToString(), Window(play));
+            At($"escape from window {from}", () => Assert.Equal(to.ToString(), Window(play)));
         }
         // With a popup over window 5, escape closes only the popup and window 5 stays open; the
         // wait of 3 s comes first.
         play.Run("wait 3", "call UIManager.OpenWindowSet 5", "call UIManager.PopUpWindowOpen 1", "key escape");
-        Assert.Equal("5", Window(play));
+        At("escape over popup 1 on window 5", () => Assert.Equal("5", Window(play)));
         foreach (int waiting in new[] { 0, 5, 7, 8, 11, 13 })
         {
             // BlackOut -2 keeps the camera moving, and while it does escape leaves each of these
             // windows as it is; 0.7 s later the same key closes it.
             play.Run("call UIManager.BlackOut -2", "call UIManager.OpenWindowSet " + waiting, "key escape");
-            Assert.Equal(waiting.ToString(), Window(play));
+            At($"escape from window {waiting} while the camera moves", () => Assert.Equal(waiting.ToString(), Window(play)));
             play.Run("wait 0.7", "key escape");
-            Assert.NotEqual(waiting.ToString(), Window(play));
+            At($"escape from window {waiting} after the camera stops", () => Assert.NotEqual(waiting.ToString(), Window(play)));
         }
     }
 
@@ -286,7 +312,7 @@
         // the review link must point at play.google.com.
         var links = new[] { "ReviewURLOpen", "SendEmail", "OpenWeibo", "OpenFaceBook", "OpenRalleLin", "OpenPrivacyPolicyLink", "OpenTermsOfService", "OpenADChoies" };
         foreach (var link in links)
-            Assert.Matches("Application.OpenURL: (https?:|mailto:)\\S+", play.Run("call UIManager." + link));
+            At("link " + link, () => Assert.Matches("Application.OpenURL: (https?:|mailto:)\\S+", play.Run("call UIManager." + link)));
         Assert.Contains("play.google.com", play.Run("call UIManager.ReviewURLOpen"));
         // QuitGame ends the host; Host.Ended reports it.
         play.Run("call UIManager.QuitGame");
